Only the multipart form body is checked for sending numbers the same way under any current culture. The JSON and XML bodies carry numbers too, and nothing checks that a fractional value still goes out as 1.5 when the machine's culture writes 1,5. The culture setup is also written inline in one test and never put back afterwards. That makes it awkward to reuse, and it relies on the runtime to keep the change contained. I want these culture checks to be easy to write for every body type, and each one to restore the previous culture when it ends.

The one culture-sensitive test today is FormDataBody_SendsNumbersInvariantlyAndANullFileAsAnEmptyPart. It clones the invariant culture, sets its NumberDecimalSeparator to ",", and assigns the clone to CultureInfo.CurrentCulture. It then builds a form body with Price = 1.5 and asserts that the body contains "\r\n\r\n1.5\r\n". It never assigns the old culture back. In an async test the change probably stays inside the method because the execution context flows, but the test does not say that, and a synchronous test written the same way would leak the culture to whatever runs next on that thread.

The bigger gap is coverage. JsonBody and XmlBody both write numbers. The JSON test only uses an integer, Age = 3, and the XML test only asserts the content type, the root name and the Name element. A body that formats a double with the current culture would pass every existing test except the form-data one. A server would then receive "1,5" from a client on a German or French machine. Culture independence is part of each body's job, so each body deserves its own check.

I want to pull the culture switch into one reusable piece before adding the new cases. Otherwise the three inline lines get copied into every new test. A small private sealed class, CommaDecimalCulture, implementing IDisposable fits this file's style. The file already keeps a private helper type, FileContent, at the top of the class. The class records CultureInfo.CurrentCulture in a readonly field. The field initialiser runs before the constructor body, so it captures the culture from before the switch. The constructor builds the same comma-decimal clone of the invariant culture that the existing test builds and installs it. Dispose assigns the recorded culture back. A test then writes `using CommaDecimalCulture culture = new();` and the culture is restored when the method ends.

I considered a static helper that returns the configured CultureInfo and leaves the assignment to each test. That removes the duplication but still leaves nothing responsible for restoring the culture. A disposable scope covers both problems, and with a using declaration it costs one line per test. I also considered an xUnit fixture or a custom attribute. Both are more machinery than four or five tests need, and they would apply to every test in the class rather than only the ones that ask for it.

The using declaration spans the whole test method, not just the Build call. That matters because I don't know whether each body serialises when the request is built or only when the content is read. If serialisation is lazy, it happens inside ReadAsStringAsync or ReadAsStreamAsync. With the scope covering the read as well, the comma culture is in effect either way, and the check can't pass only because serialisation happened after the culture was restored.

For JSON, the new case sends new { Price = 1.5 } under the comma culture. The existing JSON test shows the serializer keeps property casing and writes no whitespace. So the expected text is exactly {"Price":1.5}, and I can compare the whole string as the existing test does. A culture-following serializer would produce {"Price":1,5}, which is not even valid JSON, so the full-string comparison catches it directly.

XML needs a type rather than an anonymous object. The existing XML test serialises HttpClientExtentTests.Person, a nested type, and the root comes out as "Person". That probably means the body uses XmlSerializer, which needs a public type with a parameterless constructor and names the root after the class's simple name. I'll add a public nested class, Priced, with one double property, Price. XmlSerializer writes numbers through XmlConvert, which is invariant. So under the comma culture, document.Root.Element("Price").Value should read "1.5". The new test parses the bytes with XDocument.Load, as the existing XML test does, so the encoding declaration does not matter.

The existing form-data test moves onto the scope. Its three setup lines become the single using declaration. The comment above them stays truthful: the current culture writes ',' as the decimal separator until the test ends, and the body must still show 1.5. I'll keep the Assert.Contains for "\r\n\r\n1.5\r\n" and the "filename=File" check unchanged. I'll also add Assert.DoesNotContain("1,5", body). That only sharpens the test: if some other part were ever written with the current culture, the positive check alone would not notice. The variable keeps the name culture. It is no longer used after construction, which is normal for a using declaration.

The helper itself gets a test, because every culture test now depends on it. CommaDecimalCulture_PutsThePreviousCultureBack records CultureInfo.CurrentCulture, opens the scope in a using block, and asserts that 1.5.ToString(CultureInfo.CurrentCulture) gives "1,5". That proves the switch took effect, so the body tests are not passing under an unchanged culture. After the block it asserts with Assert.Same that the current culture is the very instance recorded before. The test is synchronous, so the restore is clearly done by Dispose and not by the async machinery.

Concrete values show the difference. With a formatter that follows the current culture, the JSON case would give {"Price":1,5} and fail the equality check, and the XML Price element would read "1,5" and fail. With invariant formatting, both give 1.5 and pass. For the form body, the current code already yields "\r\n\r\n1.5\r\n". That satisfies both the existing Contains and the new DoesNotContain of "1,5", so the check is stricter but passes for correct output.

Nothing outside this test class changes. The new types are nested inside BodyTests, and the only imports needed, System for IDisposable and System.Globalization for CultureInfo, are already at the top of the file. No existing assertion is removed or weakened. The form-data test keeps all its checks and gains one.

@@ -23,6 +23,35 @@
     }
 
     /// <summary>
+    /// A public type with a fractional number, so XmlBody has something culture-sensitive to write.
+    /// </summary>
+    public sealed class Priced
+    {
+        public double Price { get; set; }
+    }
+
+    /// <summary>
+    /// Switches the current culture to the invariant culture with ',' as the decimal separator,
+    /// and puts the previous culture back when disposed, so a test cannot leave it changed.
+    /// </summary>
+    private sealed class CommaDecimalCulture : IDisposable
+    {
+        private readonly CultureInfo previous = CultureInfo.CurrentCulture;
+
+        public CommaDecimalCulture()
+        {
+            CultureInfo culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            culture.NumberFormat.NumberDecimalSeparator = ",";
+            CultureInfo.CurrentCulture = culture;
+        }
+
+        public void Dispose()
+        {
+            CultureInfo.CurrentCulture = previous;
+        }
+    }
+
+    /// <summary>
     /// The host is never contacted. Only the content of the built request is read.
     /// </summary>
     private static async Task<HttpContent> Build(IBody body)
@@ -41,6 +70,16 @@
     }
 
     [Fact]
+    public async Task JsonBody_SendsNumbersInvariantly()
+    {
+        using CommaDecimalCulture culture = new();
+        HttpContent content = await Build(new JsonBody(new { Price = 1.5 }));
+
+        // JSON has one number form, so the body shows 1.5 whatever the current culture.
+        Assert.Equal("{\"Price\":1.5}", await content.ReadAsStringAsync());
+    }
+
+    [Fact]
     public async Task XmlBody_SendsXmlThatAParserReadsFromTheBytes()
     {
         HttpContent content = await Build(new XmlBody { Data = new HttpClientExtentTests.Person { Name = "Ann", Age = 3 } });
@@ -50,6 +89,17 @@
 
         Assert.Equal("application/xml", content.Headers.ContentType?.MediaType);
         Assert.Equal(("Person", "Ann"), (document.Root!.Name.LocalName, document.Root.Element("Name")?.Value));
+    }
+
+    [Fact]
+    public async Task XmlBody_SendsNumbersInvariantly()
+    {
+        using CommaDecimalCulture culture = new();
+        HttpContent content = await Build(new XmlBody { Data = new Priced { Price = 1.5 } });
+        XDocument document = XDocument.Load(await content.ReadAsStreamAsync());
+
+        // XML numbers are always written with '.', whatever the current culture.
+        Assert.Equal("1.5", document.Root!.Element("Price")?.Value);
     }
 
     [Fact]
@@ -86,15 +136,14 @@
     [Fact]
     public async Task FormDataBody_SendsNumbersInvariantlyAndANullFileAsAnEmptyPart()
     {
-        // This is the invariant culture with ',' as the decimal separator. The body must still
-        // show 1.5, not 1,5.
-        CultureInfo culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
-        culture.NumberFormat.NumberDecimalSeparator = ",";
-        CultureInfo.CurrentCulture = culture;
+        // The current culture writes ',' as the decimal separator until the end of the test.
+        // The body must still show 1.5, not 1,5.
+        using CommaDecimalCulture culture = new();
         HttpContent content = await Build(new FormDataBody { Data = new { Price = 1.5, File = (IFormFileContent?)null } });
         string body = await content.ReadAsStringAsync();
 
         Assert.Contains("\r\n\r\n1.5\r\n", body);
+        Assert.DoesNotContain("1,5", body);
         // A null file still gives a part, named after its property.
         Assert.Contains("filename=File", body);
     }
@@ -114,4 +163,18 @@
         Assert.Equal("application/octet-stream", content.Headers.ContentType?.MediaType);
         Assert.Equal([1, 2, 3], await content.ReadAsByteArrayAsync());
     }
+
+    [Fact]
+    public void CommaDecimalCulture_PutsThePreviousCultureBack()
+    {
+        CultureInfo before = CultureInfo.CurrentCulture;
+
+        using (new CommaDecimalCulture())
+        {
+            // Inside the scope the current culture really does write 1,5.
+            Assert.Equal("1,5", 1.5.ToString(CultureInfo.CurrentCulture));
+        }
+
+        Assert.Same(before, CultureInfo.CurrentCulture);
+    }
 }
